The joystick status component has an automatic mode that polls connected joysticks, but nothing can ever turn it on: the mode is fixed to manual in Awake, and no other code changes it. The game should let players choose between detecting controllers automatically and setting the gamepad state by hand. That choice should survive a restart. Switching should take effect at once, without waiting for a scene load. Automatic detection should announce only real changes instead of re-sending the same value every second. It must never overwrite the state the player last set by hand.

Right now `_checkingType` is written in one place only, Awake, and that line sets it to `CheckingType.Manuel`. Because of this, the `Auto` branch in SceneLoaded and the whole `CheckJoystickConnectionCoroutine` can never run. Polling with `Input.GetJoystickNames` is dead code. Besides the `OnConnectedJoystick` event and the `CheckingType` enum, the public surface offers only `joystickConnected` and `ForceToConnect`, which the gamepad on/off toggle calls, so the sole way a player can influence joystick handling is by stating it by hand. The enum and the polling logic were clearly written to be used, so the gap is the missing way to reach them.

The feature needs four things. There must be a public way to read and change the mode. The mode has to be saved so it is back after a restart. Changing the mode has to take effect straight away. And the polling loop has to behave well enough to be switched on, because today it would fire `OnConnectedJoystick` once a second with the same value for as long as the scene lives.

For the public surface I am adding a read-only `checkingType` property next to `joystickConnected` and a `SetCheckingType` method, so the style matches the existing property and the existing `ForceToConnect` method. A plain settable property is the other obvious option, but setting the mode has side effects. It stops and starts coroutines, broadcasts, and saves. That fits a method better, and `ForceToConnect` already works the same way. The enum is already public and nested, so callers can pass `JoystickConnectionStatus.CheckingType.Auto` without any new type.

Persisting the mode follows the pattern the file already uses for the connection state: a `const string` key, `SaveData.HasKey` and `SaveData.GetBool` when loading, and `SaveData.SetBool(key, value, true)` when saving. I store the mode as a bool that means "automatic" under a new key. The existing `SavedJoystickConnectionStatus` key keeps its meaning and format. When the new key is missing, which is the case for every existing save, Awake leaves the mode on `Manuel`, so current players see no difference until they opt in.

The most important design decision is what happens to the manual value. If automatic polling wrote its detected value through `ForceToConnect`, or saved it under the existing key, then a player who switched on auto detection for a while and then switched back would lose their own choice. I keep the two apart. Polling only changes `_joystickConnected` in memory. When the mode goes back to `Manuel`, the value is reloaded from the save, or from the Android TV default if nothing was saved, and broadcast immediately. To avoid writing the Awake logic twice, I move the Android TV default plus saved override into a small `LoadManualConnectionStatus` helper that both Awake and `SetCheckingType` call. The comment about the saved choice overriding the Android TV default moves with the code, so it stays true.

In the other direction there is `ForceToConnect` while auto mode is running. The toggle calls it when the player flips gamepad use on or off. If polling kept running, the next tick, at most `joystickSearchPeriod` (1 second) later, would silently undo the player's choice. So a call made by hand now ends automatic detection. The method stops the coroutines, sets the mode to `Manuel`, saves that, and then does what it always did: set, broadcast, save. In manual mode, which is the only mode callers can be in today, the new branch is skipped entirely. The toggle and `SendConnectionEvents` therefore see exactly the same behaviour as now. `SendConnectionEvents` only runs in manual mode, so the `StopAllCoroutines` inside the new branch can never stop the coroutine that is calling it.

`SetCheckingType` returns early if the requested mode is already active. That avoids restarting polling or sending a duplicate broadcast. Otherwise it stores and saves the new mode and calls `StopAllCoroutines`, as SceneLoaded does. For `Auto` it starts the polling coroutine. For `Manuel` it restores the manual value and broadcasts it. I deliberately leave SceneLoaded alone: its dispatch on `_checkingType` now actually has two reachable branches, and that is all a scene load needs.

For the polling loop, I want listeners to get the current state once when polling starts, and afterwards only when the state flips. A local `firstCheck` flag and a comparison against the value before `CheckJoystickConnection` do this. Both live inside the coroutine, so every restart begins fresh and no field can go stale across scene loads. I also add a `yield return null` before the first check. SceneLoaded starts the coroutine synchronously, so without that first yield the first check runs right away, before the new scene's objects have run Start. The manual path already waits one frame for exactly that reason, as its comment says. Giving auto mode the same frame means listeners that subscribe in the new scene, probably including the start-button text controller, still receive the first broadcast.

The null check and invocation of `OnConnectedJoystick` currently appear twice, and after this change they would be needed in a third place. I gather them into a private `BroadcastConnectionStatus` helper and use it from `ForceToConnect`, the polling loop and the switch back to manual. The event, its signature and its argument stay as they are.

Here is a concrete example with one gamepad plugged in for five seconds of auto polling. Today's loop, if it could ever be reached, would raise `OnConnectedJoystick(true)` at roughly 0, 1, 2, 3 and 4 seconds, so five identical broadcasts. With the new loop, `true` is raised once, one frame after polling starts, and then nothing more. If the pad is unplugged at 2.5 seconds, the tick at about 3 seconds finds `ConnectedJoystickCount()` equal to 0, `CheckJoystickConnection` turns the value to false, the comparison sees a change, and `false` is raised exactly once.

A second example. The player has saved `true` by hand, switches to auto with no controller attached, and then switches back. On switching to auto, the first poll gives false and broadcasts `false`, but the saved manual value remains `true`, because polling never saves. On switching back to `Manuel`, `LoadManualConnectionStatus` returns `true`, `_joystickConnected` becomes `true`, and `true` is broadcast right away rather than on the next scene load. The saved mode flag becomes false, so a restart also comes up in manual mode showing `true`.

Several edge cases deserve thought. In auto mode after a restart, Awake still fills `_joystickConnected` from the manual value. Until the first poll, one frame after the first scene loads, `joystickConnected` reports that value. The button-focus code reads the property directly, so it may see the manual value for that single frame. I accept that, because it is the same value it sees today. A duplicate instance still destroys itself in Awake before it reads any save, so the mode is loaded only once. `CheckJoystickConnection` keeps its current logic, and its "net effect" comment is still accurate.

The file header describes Awake, `ForceToConnect` and SceneLoaded. I update it to say that Awake also restores the saved mode, that `ForceToConnect` ends automatic detection, that the mode can be changed at runtime, and that auto polling announces only changes. Without this, the header would become false.

Tests should pin down several things. The first is that with no saved mode, behaviour is identical to today: manual mode, and one broadcast one frame after each scene load. The others are these. `SetCheckingType(Auto)` followed by repeated ticks with an unchanged joystick list produces exactly one broadcast. A change in the joystick list produces exactly one further broadcast with the new value. `ForceToConnect` during auto mode leaves the component in `Manuel` with the forced value saved. Switching back to manual restores the saved manual value rather than the last detected one. Finally, the mode survives reloading the component.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent record of whether a joystick is in use and broadcasts it through
  * OnConnectedJoystick. Awake takes the starting value from Android TV detection, or from the saved
- * setting when one exists. ForceToConnect changes the value, broadcasts it and saves it at once.
+ * setting when one exists, and restores the saved checking mode (Manuel when none is saved).
+ * ForceToConnect changes the value, broadcasts it and saves it at once; a call made during Auto
+ * mode also ends automatic detection. SetCheckingType switches the mode at runtime and saves it.
  * On each scene load, SceneLoaded stops earlier coroutines and then either polls connected
  * joysticks once a second (Auto) or re-sends the stored value one frame later (Manuel), so
- * listeners in the new scene get the current state.
+ * listeners in the new scene get the current state. Polling sends the first result and then only
+ * changes, and never overwrites the value chosen by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
 
     const float joystickSearchPeriod = 1f;
     const string joystickConnectionStatusSaveName = "SavedJoystickConnectionStatus";
+    const string joystickAutoDetectionSaveName = "SavedJoystickAutoDetection";
     
     WaitForSeconds _searchPeriodWaiting = new WaitForSeconds(joystickSearchPeriod);
     
@@ -50,16 +54,14 @@
         
         _checkingType = CheckingType.Manuel;
 
-        bool hasConnectJoystick = UnitySingleton<AndroidTvDetectionManager>.Instance.isAndroidTv;
-
-        // A saved choice overrides the Android TV default in either direction.
-        if (SaveData.HasKey(joystickConnectionStatusSaveName))
-        {
-            hasConnectJoystick = 
-                SaveData.GetBool(joystickConnectionStatusSaveName, false);
+        // Automatic detection is used only when it was chosen and saved before.
+        if (SaveData.HasKey(joystickAutoDetectionSaveName)
+            && SaveData.GetBool(joystickAutoDetectionSaveName, false))
+        {
+            _checkingType = CheckingType.Auto;
         }
         
-        _joystickConnected = hasConnectJoystick;
+        _joystickConnected = LoadManualConnectionStatus();
     }
 
     private void OnEnable()
@@ -72,6 +74,44 @@
         SceneManager.sceneLoaded -= SceneLoaded;
     }
 
+    public CheckingType checkingType
+    {
+        get
+        {
+            return _checkingType;
+        }
+    }
+
+    public void SetCheckingType(CheckingType type)
+    {
+        if (_checkingType == type)
+        {
+            return;
+        }
+
+        _checkingType = type;
+
+        SaveData.SetBool(
+            joystickAutoDetectionSaveName,
+            _checkingType == CheckingType.Auto,
+            true);
+
+        StopAllCoroutines();
+
+        if (_checkingType == CheckingType.Auto)
+        {
+            StartCoroutine(CheckJoystickConnectionCoroutine());
+        }
+        else if (_checkingType == CheckingType.Manuel)
+        {
+            // Polling never saves what it detects, so going back to manual brings back the last
+            // value chosen by hand.
+            _joystickConnected = LoadManualConnectionStatus();
+
+            BroadcastConnectionStatus();
+        }
+    }
+
     public bool joystickConnected
     {
         get
@@ -82,12 +122,19 @@
     
     public void ForceToConnect(bool hasConnected)
     {
+        // A value chosen by hand ends automatic detection, otherwise the next poll would undo it.
+        if (_checkingType == CheckingType.Auto)
+        {
+            StopAllCoroutines();
+
+            _checkingType = CheckingType.Manuel;
+
+            SaveData.SetBool(joystickAutoDetectionSaveName, false, true);
+        }
+
         _joystickConnected = hasConnected;
 
-        if (OnConnectedJoystick != null)
-        {
-            OnConnectedJoystick(joystickConnected);
-        }
+        BroadcastConnectionStatus();
 
         SaveData.SetBool(
             joystickConnectionStatusSaveName, 
@@ -136,15 +183,48 @@
         return count;
     }
 
+    bool LoadManualConnectionStatus()
+    {
+        bool hasConnectJoystick = UnitySingleton<AndroidTvDetectionManager>.Instance.isAndroidTv;
+
+        // A saved choice overrides the Android TV default in either direction.
+        if (SaveData.HasKey(joystickConnectionStatusSaveName))
+        {
+            hasConnectJoystick = 
+                SaveData.GetBool(joystickConnectionStatusSaveName, false);
+        }
+
+        return hasConnectJoystick;
+    }
+
+    void BroadcastConnectionStatus()
+    {
+        if (OnConnectedJoystick != null)
+        {
+            OnConnectedJoystick(joystickConnected);
+        }
+    }
+
     IEnumerator CheckJoystickConnectionCoroutine()
     {
+        // Waits one frame, like the manual path, so objects of a newly loaded scene have started
+        // before the first result is sent.
+        yield return null;
+
+        bool firstCheck = true;
+
         while (true)
         {
+            bool previousStatus = _joystickConnected;
+
             CheckJoystickConnection();
 
-            if (OnConnectedJoystick != null)
+            // The first result is always sent; after that only changes are sent.
+            if (firstCheck || previousStatus != _joystickConnected)
             {
-                OnConnectedJoystick(joystickConnected);
+                firstCheck = false;
+
+                BroadcastConnectionStatus();
             }
 
             yield return _searchPeriodWaiting;
